The treasure of the demon city is only checked as refused in a single situation, so a wrong count of passed floors could go unnoticed. Cover the near miss too: with any one of the three floors still unpassed, the treasure must stay shut and the floor selection must not move.

The present check clicks the treasure once, expects the message built from L.DemonTreasureItem_2 with "魔城", and expects Select to be false. It says nothing about how close the player is to opening the treasure. The test it sits in probably enters with no floor passed at all, so code that opened the treasure after one or two floors, or that looked at the last floor only, would still satisfy it. The check is also silent about the selected floor: a refusal that cleared the floor selection would pass as well.

The condition worth pinning is "all but one", and which floor is missing matters. I use three inputs for the player's bonus array: "({0,0,3,3,})", "({0,3,0,3,})" and "({0,3,3,0,})". I take 3 to mean passed with its bonus taken and 0 to mean not passed, with the first entry belonging to no floor of this group; that reading should be checked against the bonus table. If the game tested only the third floor, the last input would still be refused, but the first two would wrongly open the treasure and fail here. Today none of the three is tried at this point.

The same expectations now serve two tests, so I put them in a small static helper, AssertTreasureRefused, next to Floor. It remembers city.Selected before the click and compares it afterwards, which gives the existing test the extra check too. A theory suits the new cases better than a loop, because each input enters the map afresh and a failure names the array that caused it.

The existing test keeps its MessageM.Clear and MessageM.Update before the call, since it has an earlier message to get rid of; the helper does not need to do that itself. I leave the wording of the treasure's progress label out, as its form for an incomplete count still has to be checked. No existing expectation is dropped: the message and the unselected treasure are asserted as before.

@@ -34,6 +34,16 @@
         return DemonCity.instance;
     }
 
+    // the treasure clicked before all its floors are passed: the reason is shown, and the floor selected stays selected
+    static void AssertTreasureRefused(DemonCity city)
+    {
+        int floor = city.Selected;
+        city.curTreasure.background.SendMessage("OnClick");
+        Assert.True(Shown(string.Format(L.DemonTreasureItem_2, "魔城")));
+        Assert.False(city.curTreasure.Select);
+        Assert.Equal(floor, city.Selected);
+    }
+
     static DemonCityItem Floor(DemonCity city, int i)
     {
         return city.allItems[i].GetComponent<DemonCityItem>();
@@ -77,9 +87,17 @@
 
         MessageM.Clear();
         MessageM.Update();
-        city.curTreasure.background.SendMessage("OnClick");
-        Assert.True(Shown(string.Format(L.DemonTreasureItem_2, "魔城")));
-        Assert.False(city.curTreasure.Select);
+        AssertTreasureRefused(city);
+    }
+
+    // a single floor not passed yet, whichever of the three it is, keeps the treasure shut
+    [Theory]
+    [InlineData("({0,0,3,3,})")]
+    [InlineData("({0,3,0,3,})")]
+    [InlineData("({0,3,3,0,})")]
+    public void TheTreasureStaysShutWhileOneFloorIsNotPassed(string insBonus)
+    {
+        AssertTreasureRefused(EnterDemonMap(2, 0, insBonus));
     }
 
     [Fact]
